Each time the feed page is opened, the carousel ignores the sensor category the user was looking at on the previous visit, so they have to swipe back to it. While the app is running, reopening the page should return to that category if the house has it.

The current conditions page opens this one through Activator.CreateInstance, so every visit gets a fresh instance. The category last read sits in selectedCarouselItemIndex, an instance field that starts at 0 and disappears with the page. When carousel data arrives, CarouselDataChanged only assigns ItemsSource and never sets a position, so a new page probably always opens on the first item.

The category has to outlive the instance, so I keep it in a static field written in OnDisappearing. I remember the item's Index value rather than its position, because another house may offer categories in a different order. I don't save it from UpdateValues: a notification on the new page could arrive before the carousel is filled and replace the remembered category with the first one. Saving only on leaving keeps the old value intact until the carousel fills. Persisting it across app restarts would add a stored setting, which this need doesn't justify.

A visit that never reads an item must not erase the memory, so the instance field starts from the remembered value and hands it back unchanged. Both fields become nullable, since 0 might be a real category; null matches no item, so the first visit behaves as now. Restoring happens once per page, on the first non-empty fill, otherwise a later refresh would undo a swipe. If that first fill lacks the category, the position is left alone. Whether the model ever delivers categories in stages should still be checked.

Take items whose Index values are LoadCell then DumpScale, with the user leaving on DumpScale. Today the next page receives the items and no position is set; with the change, Position becomes 1. With only LoadCell present, nothing matches and Position is untouched. A test should pin down both cases, plus a second data change after a swipe leaving the position where the user put it. Setting Position right after ItemsSource also deserves a check on each platform.

@@ -23,9 +23,18 @@
 	{
         /// <summary>
         /// Holds the Index of the carousel item last read by UpdateValues, cast to int so the
-        /// switch can compare it with FeedSensorType values.
-        /// </summary>
-        private int selectedCarouselItemIndex;
+        /// switch can compare it with FeedSensorType values. Starts as the category of the previous
+        /// visit, so a visit that reads no item hands that category on unchanged.
+        /// </summary>
+        private int? selectedCarouselItemIndex = lastViewedCategory;
+
+        /// <summary>
+        /// The category selected when the page was last left, or null if there is none yet. Static
+        /// because every visit creates a new page instance.
+        /// </summary>
+        private static int? lastViewedCategory;
+
+        private bool _categoryRestored;
 
         /// <summary>
         /// Only ever set to true, so the feed-not-enabled alert shows at most once for this page
@@ -120,6 +129,7 @@
             App.CurrentConditionsTodaysFeedData.CarouselDataHasChanged -= this.CarouselDataChanged;
             App.CurrentConditionsTodaysFeedData.CollectionChanged -= this.CurrentConditionsTodaysFeedData_CollectionChanged;
             this.CarouselFeed.PositionChanged -= this.CarouselFeed_ItemChanged;
+            lastViewedCategory = this.selectedCarouselItemIndex;
 
             App.CurrentConditionsTodaysFeedData.Unsubscribe().ConfigureAwait(false);
         }
@@ -139,6 +149,19 @@
                 if (App.CurrentConditionsTodaysFeedData.FeedCarouselItems.Count > 0)
                 {
                     this.CarouselFeed.ItemsSource = App.CurrentConditionsTodaysFeedData.FeedCarouselItems;
+
+                    // Only the first fill returns to the last viewed category, so that later
+                    // refreshes never undo a swipe.
+                    for (int i = 0; !this._categoryRestored && i < App.CurrentConditionsTodaysFeedData.FeedCarouselItems.Count; i++)
+                    {
+                        if ((int)App.CurrentConditionsTodaysFeedData.FeedCarouselItems[i].Index == lastViewedCategory)
+                        {
+                            this.CarouselFeed.Position = i;
+                            break;
+                        }
+                    }
+
+                    this._categoryRestored = true;
                 }
             });
         }
